The validation consumer parses each message and computes an MD5 of its body, but then discards both. Nothing outside the class can receive the validated document. A message the broker delivers twice is treated as new every time.

I want the parsed document and its digest to reach the code that hosts the consumer through a subscribable event, raised once per distinct message body. Repeated bodies should be skipped and counted. The memory of seen bodies must stay bounded and should reset when the consumer moves to another queue or leaves. Existing calls must keep working unchanged.

Today `Nuevo` does real work and then throws it away. It replaces `&nbsp;` with spaces and deserializes the text into a `VALIDA_DOC_VTA_UPBE`. It copies five fields into locals, creates an MD5 and computes `hash` over the raw `cadena`, then returns. Neither the locals nor the hash are used. `handleMessage` still carries a `//save to db` note. The header comment says only that the text is parsed, its fields copied into locals and the raw text hashed, and that is all that happens. The class consumes messages and produces nothing anyone can observe.

The hash points at what was meant. An MD5 of the untouched body is exactly what you compute to recognise a message you have seen before. RabbitMQ-style consumers see redeliveries, and `downQueue` can also be called again on the same instance, which builds and subscribes a fresh `ConsumerServer`. So I want the digest to gate delivery. The first time a body appears, the parsed document goes out. Later copies are counted and dropped.

For delivery I am adding a public event, `onDocumentoValidado`, typed as `Action<DocumentoVentaAsincrono_BE.VALIDA_DOC_VTA_UPBE, string>`. It carries the parsed object and the digest. It follows the same pattern the class already consumes from `ConsumerServer.onMessageReceived`. A host can subscribe and do the saving the comment talks about, without this class deciding on a table or a connection string.

I considered writing to the database directly, since `System.Data.SqlClient` is already imported and `Conex` is stored. That would mean inventing a schema and a stored format that other code may depend on. The event keeps this class a pure consumer and validator. Changing `Nuevo` to return the document was also possible. But `handleMessage` is the only caller, and it is driven by the consumer's event, so a return value would go nowhere. The locals stay as they are, and the event passes the whole object.

Deduplication needs a set of digests, and it must not grow forever in a long-running consumer. I will keep a `HashSet<string>` for lookups and a `Queue<string>` recording insertion order. When the queue exceeds `MAX_HASHES_RECORDADOS`, set to 5000, the oldest digests are dequeued and removed from the set. A private `RegistrarHash` returns true and records the digest the first time. Otherwise it returns false and increments a counter, exposed read-only as `DuplicadosDescartados` so a host or test can check how many copies were skipped. `System.Collections.Generic` has to be imported for the collections.

The callback probably arrives on a consumer thread, and `downQueue` may wire more than one consumer to the same instance. So the set, the queue and the counter are all touched under one lock object, and so is the property getter. Checking and adding in one locked step keeps two threads from both accepting the same body. The event itself is raised outside the lock, from a local copy of the delegate, so a slow subscriber cannot block other messages' bookkeeping.

The memory should be reset at two points. `downQueue` saves `cola` into `nombrecola`. If the new queue name differs from the stored one, digests from the old queue should not suppress messages on the new one, so I clear before assigning. A repeated `downQueue` on the same queue keeps its memory, which is the redelivery case I most want to catch. Because `nombrecola` starts as an empty string, the first call always clears, which is harmless. `salir` also clears, since it ends the session. Its doc comment gains a sentence saying so. Otherwise it still uses the brand passed in, builds the consumer with `true`, subscribes no handler and returns false.

Ordering inside `Nuevo` matters for keeping existing behaviour. Parsing and the field copies stay first. A parse failure still throws out of `Nuevo`, and a `null` body still fails on the field reads before any digest is recorded. A malformed message therefore never poisons the set, and its later redelivery is processed again rather than skipped. Only after the fields are read is the digest computed and registered.

The MD5 instance now sits in a `using` block, because it is disposable and was previously left for the finalizer. The digest is still taken over `cadena` before the replacement, and the adjacent comment is extended to spell out the consequence. Two bodies that differ only by `&nbsp;` against a plain space parse to the same document but count as different messages. I prefer that to hashing the cleaned text. A byte-identical redelivery is what I am guarding against, and the raw body is the faithful identity.

As an example, take the body `{"IDORDER":"A1","IDSUCURSAL":2,"NUMERO_SERIE":1,"NUMERO_DOCUMENTO":10,"CODIGO_DOCUMENTO":"01"}` delivered twice. Today both copies parse, both produce the same 32-character lowercase digest, and nothing else happens. After the change, the first copy raises `onDocumentoValidado` with that document and digest. The second finds the digest in the set, so `DuplicadosDescartados` becomes 1 and `Nuevo` returns without raising anything. If the same order arrives as `...&nbsp;...` in one copy and with a space in the other, both are raised, because their raw digests differ.

The header comment at the top of the file gets a sentence about remembering digests and raising the event, so it no longer stops at "hashes the raw text". Existing callers are unaffected. `downQueue(server, "M1", ConexionMQ, "SERVIDOR", "_dev", false)` and `salir(server, "M1")` compile and return false as before, and no handler is required on the new event.

Tests should establish a few things by calling `Nuevo` directly. A valid body raises the event once with the expected hash. The same body a second time does not raise it and moves the counter to 1. A body that fails to parse still throws and leaves the counter at 0. Calling `salir` lets the same body through again. Calling `downQueue` with a different queue name should also reset, though that path starts a real consumer, so it may belong in the integration tests. Eviction can be tested by feeding 5001 distinct bodies and checking that the first one is accepted again.

@@ -3,10 +3,13 @@
  * handleMessage subscribed to its onMessageReceived event. downQueue saves the queue, connection,
  * machine, brand and prefix in fields. handleMessage decodes each message as UTF-8 and passes
  * these fields to Nuevo. Nuevo parses the text as JSON into a VALIDA_DOC_VTA_UPBE, copies order,
- * branch, series, number and document code into locals, and hashes the raw text.
+ * branch, series, number and document code into locals, and hashes the raw text. The digest of
+ * each body is remembered: a body seen before is counted and skipped, and a new one is raised
+ * through onDocumentoValidado.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +28,19 @@
         public ConsumerServer consumer;
         public Producer producer;
         /// <summary>
+        /// Raised once per distinct message body, after it parses, with the document and the MD5
+        /// of the raw text.
+        /// </summary>
+        public event Action<DocumentoVentaAsincrono_BE.VALIDA_DOC_VTA_UPBE, string> onDocumentoValidado;
+
+        /// <summary>
+        /// Number of messages skipped because an identical body was already handled.
+        /// </summary>
+        public int DuplicadosDescartados
+        {
+            get { lock (bloqueoHashes) { return duplicadosDescartados; } }
+        }
+        /// <summary>
         /// Returns false on every path, and failures are rethrown with only their message. The
         /// fields are assigned before subscribing so that the handler reads this queue's values.
         /// </summary>
@@ -33,6 +49,10 @@
             bool reti = false;
             try
             {
+                if (this.nombrecola != cola)
+                {
+                    OlvidarHashes();
+                }
                 this.nombrecola = cola;
                 this.Conex = Conexion;
                 this.Maqui = Maquina;
@@ -54,13 +74,15 @@
 
         /// <summary>
         /// Uses the brand passed by the caller rather than the stored one, builds the consumer with
-        /// true as its flag, and subscribes no handler.
+        /// true as its flag, and subscribes no handler. It also forgets the digests of messages
+        /// already handled.
         /// </summary>
         public bool salir(string cola, string Cod_Marca)
         {
             bool reti = false;
 
             this.consumer = new ConsumerServer(cola, Cod_Marca, true);
+            OlvidarHashes();
             return reti;
         }
         public void handleMessage(byte[] message)
@@ -88,9 +110,58 @@
             NUMERO_DOCUMENTO = VALIDA_DOC_VTA_UPBE.NUMERO_DOCUMENTO;
             CODIGO_DOCUMENTO = VALIDA_DOC_VTA_UPBE.CODIGO_DOCUMENTO;
 
-            MD5 md5Hash = MD5.Create();
-            // The hash is computed over the text before the "&nbsp;" replacement.
-            string hash = GetMd5Hash(md5Hash, cadena);
+            // The hash is computed over the text before the "&nbsp;" replacement, so two bodies
+            // that differ only in that entity count as different messages.
+            string hash;
+            using (MD5 md5Hash = MD5.Create())
+            {
+                hash = GetMd5Hash(md5Hash, cadena);
+            }
+
+            // A body already handed on is a redelivery: it is counted and not raised again.
+            if (!RegistrarHash(hash))
+            {
+                return;
+            }
+
+            Action<DocumentoVentaAsincrono_BE.VALIDA_DOC_VTA_UPBE, string> handler = onDocumentoValidado;
+            if (handler != null)
+            {
+                handler(VALIDA_DOC_VTA_UPBE, hash);
+            }
+        }
+
+        /// <summary>
+        /// Records the digest and returns true the first time it is seen; returns false and counts
+        /// a duplicate otherwise. The oldest digests are dropped once the limit is reached.
+        /// </summary>
+        private bool RegistrarHash(string hash)
+        {
+            lock (bloqueoHashes)
+            {
+                if (hashesProcesados.Contains(hash))
+                {
+                    duplicadosDescartados++;
+                    return false;
+                }
+                hashesProcesados.Add(hash);
+                ordenHashes.Enqueue(hash);
+                while (ordenHashes.Count > MAX_HASHES_RECORDADOS)
+                {
+                    hashesProcesados.Remove(ordenHashes.Dequeue());
+                }
+                return true;
+            }
+        }
+
+        private void OlvidarHashes()
+        {
+            lock (bloqueoHashes)
+            {
+                hashesProcesados.Clear();
+                ordenHashes.Clear();
+                duplicadosDescartados = 0;
+            }
         }
 
 
@@ -113,5 +184,13 @@
         private string Maqui = "";
         private string cCod_Marca = "";
         private string vprefix = "";
+
+        // Digests of messages already handed on, oldest first in ordenHashes so that the
+        // memory stays bounded at MAX_HASHES_RECORDADOS entries.
+        private const int MAX_HASHES_RECORDADOS = 5000;
+        private readonly object bloqueoHashes = new object();
+        private readonly HashSet<string> hashesProcesados = new HashSet<string>();
+        private readonly Queue<string> ordenHashes = new Queue<string>();
+        private int duplicadosDescartados = 0;
     }
 }
